When a C2 read flags errors, the reader only says that the read as a whole had a C2 hit, and the number of affected sectors is lost. Rip logs and callers should be able to see how many sectors the drive actually flagged across the reads made so far.

In `ReadRaw`, each sector's 294 C2 bytes are checked for any non-zero byte. The first hit sets `anyC2`, and after that the remaining sectors are no longer checked. The method returns only `ReadStatus.C2Error` or `Clean` for the whole piece of up to 24 sectors. A read with one bad sector and a read with every sector flagged therefore look the same to the caller. The comment there says outright that which sector had the error isn't kept. A rip log could reasonably report how much damage the drive saw, and today that figure cannot be recovered.

I'll keep a running total on the reader: a read-only `C2SectorCount` property, incremented once for each sector whose C2 block has any non-zero byte. I'm not returning per-sector flags from `Read`. That would change a public signature that the ripper and `CdTrackSource` call today, and it would spread into every caller. A counter keeps `Read` and its `ReadStatus` result exactly as they are. A caller that wants a per-range figure can read the counter before and after and take the difference, so no reset method is needed.

To count properly, the loop has to check every sector's C2 bytes instead of stopping after the first hit. The cost is one `IndexOfAnyExcept` over 294 bytes per sector, which is negligible next to the SCSI transfer. Audio is still copied for every sector, and the returned status is unchanged. Take a 24-sector C2 read where sectors 3 and 10 have non-zero C2 bytes. Today it returns `C2Error` and nothing else. Afterwards it still returns `C2Error`, and `C2SectorCount` grows by 2. A clean read leaves the count alone. Only sectors read through `ReadRaw` with C2 count. Reads without C2, the flush reads and the probe read never touch the counter, and a piece that throws becomes `ReadError` without counting anything. Re-reads of the same sector count again, so the documentation should say this is a count over reads, not over distinct sectors.

A test should check that a multi-sector read with several flagged sectors adds exactly that many to the counter, and that the status result is unchanged.

@@ -42,6 +42,12 @@
     public bool C2Supported { get; private set; }
 
     /// <summary>
+    /// How many sectors, over all C2 reads so far, had at least one non-zero C2 byte. A sector
+    /// read again is counted again; reads without C2 never add to it.
+    /// </summary>
+    public long C2SectorCount { get; private set; }
+
+    /// <summary>
     /// Opens the drive for audio extraction and tunes it. <paramref name="probeLba"/> must be a
     /// readable sector: it's where a C2 read is tried to check that the drive really delivers C2.
     /// </summary>
@@ -170,11 +176,12 @@
             var frame = buffer.Slice(i * stride, stride);
             frame[..SectorSize].CopyTo(target.Slice(i * SectorSize, SectorSize));
             var c2 = frame.Slice(SectorSize, C2Size);
-            // One non-zero C2 byte in any sector flags the whole read, and which sector had it
-            // isn't kept. After the first hit the scan stops, but audio is still copied.
-            if (!anyC2 && c2.IndexOfAnyExcept((byte)0) >= 0)
+            // One non-zero C2 byte in any sector flags the whole read. Every sector is checked so
+            // C2SectorCount covers all flagged sectors, not just the first one in the read.
+            if (c2.IndexOfAnyExcept((byte)0) >= 0)
             {
                 anyC2 = true;
+                C2SectorCount++;
             }
         }
 
